A road child whose tag is not one of the five mask tags (Road, Decor, Untagged, EntryLeft, EntryRight) currently makes the visibility pass throw a KeyNotFoundException as soon as any flag is cleared from VisibleMask. That aborts Awake partway through, so some children get toggled and the rest do not. Designers need to be able to put children with other tags (triggers, markers) under a road without this happening. They also want a per-road inspector option that decides whether such children are left alone or switched off. Today there is no way to hide them.

CheckVisibleLayers builds a dictionary keyed by the string names of the five Tag values. Each value maps to whether that flag is set in VisibleMask. Then, for every direct child, it calls SetActive with layerRegister[child.gameObject.tag]. A plain indexer on a Dictionary throws when the key is missing. So any child tagged with something outside those five names, for example Unity built-in tags like "Player" or "Finish", stops the loop with a KeyNotFoundException. The existing comment even states this.

The only thing that hides the problem is the early return. When every flag is set, the method exits before the dictionary is built, so the default road never trips over it. Once a designer clears even one flag, the method throws.

The failure is ugly because of where it happens. FindReference fills and sorts both entry lists before it calls CheckVisibleLayers, so the lists themselves survive. The visibility loop, though, has already changed the children that came before the bad one and never reaches the ones after it. Take a road with children tagged Road, Finish and Decor, in that order, and VisibleMask set to Road only. Today the Road child is set active and the Finish child throws. The Decor child stays active even though the mask excludes it. The result depends on the order of the children in the hierarchy, which is the worst kind of behaviour to debug.

I want two things. Unknown tags must never throw. There must also be an explicit per-road choice about what happens to those children. I am adding a public bool, HideUnknownTags, with a Tooltip, defaulting to false. When it is false, children with unknown tags keep whatever active state they already have. When it is true, they are deactivated. The default of false is the safe one: nothing that does not throw today changes its active state. The only observable difference for existing roads is that the exception goes away.

The lookup becomes TryGetValue with a separately declared bool out variable. That keeps the file's older C# style and avoids relying on out var. If the tag is known, the child gets the mask result as before. If it is not known, the child is switched off only when HideUnknownTags is set.

The early return needs care. Today a full mask means "touch nothing". If I kept that return unchanged, HideUnknownTags would silently do nothing on a default road, which would be surprising. If I dropped the return entirely, a full mask would force every known-tag child active. That would undo any child a designer deliberately left inactive in the prefab, which changes current behaviour. So I split the condition. A local filtering flag records whether the mask excludes anything. The method returns early only when the mask is full and HideUnknownTags is off. Inside the loop, known-tag children are toggled only when filtering is true. The full-mask promise that those children keep their state therefore still holds, even when the method runs because of the new option.

Here is the same Road, Finish, Decor road with mask Road only under the new code. With HideUnknownTags false, Road is active, Finish is untouched and Decor is deactivated. With HideUnknownTags true, Finish is also deactivated. Now take a default road, with all five flags, that has a Finish child. With the option off, the method returns immediately, exactly as now. With the option on, it walks the children, leaves the Road, Decor and entry children as they are, and deactivates only Finish.

I considered the alternative of just adding more entries to layerTypes. That would need new Tag enum members defined elsewhere, and it still would not cover arbitrary project tags, so a lookup with a fallback is the right place to solve this. I also considered logging a warning for each unknown child, but the choice is now explicit in the inspector, so a warning on every Awake would just be noise.

Several comments become false and need updating: the file header, which only mentions turning off excluded children; the VisibleMask summary, which says the default leaves every child active; the early-return comment; and the comment that says the indexer throws. The summary is slightly wrong even today, since a full mask leaves children untouched rather than making them active. I am rewording it to say that known-tag children keep their current state.

Nothing outside the visibility pass changes. The entry collection, the ascending z sort and the index order that RoadMaker reads stay as they are. BoxCollider, which RoadMaker and LevelProcessor read for the road size, is not touched. VisibleMask keeps its name and default, so serialized prefabs still load the same way. The new field is additive and defaults to false in existing assets.

A test should build a road with an unknown-tag child between two known-tag children and clear one flag. With the option off, it should assert that no exception is thrown, that the unknown child keeps its state, and that the child after it is still toggled according to the mask. With the option on, it should assert that the unknown child is inactive. A second case should use the full mask with the option on. It should check that a known-tag child that starts inactive stays inactive, and that only the unknown-tag child is switched off.

@@ -1,7 +1,8 @@
 /*
  * Collects a road's direct child entry anchors into left and right lists sorted by world z. It
- * also turns off children whose tag is excluded from VisibleMask. Awake runs the collection once.
- * FindReference can be called again to rebuild both lists and reapply the mask.
+ * also turns off children whose tag is excluded from VisibleMask, and, when HideUnknownTags is set,
+ * children whose tag is none of the mask tags. Awake runs the collection once. FindReference can
+ * be called again to rebuild both lists and reapply the mask.
  */
 using System.Collections.Generic;
 using Scripts.Attribures;
@@ -24,9 +25,17 @@
         [HideInInspector] public List<Transform> leftEntries;
 
         /// <summary>
-        /// The default has all five flags set, which leaves every child active.
+        /// The default has all five flags set, which leaves every child with one of those tags in
+        /// its current active state.
         /// </summary>
         [EnumFlags] public Tag VisibleMask = Tag.EntryLeft | Tag.EntryRight | Tag.Decor | Tag.Road | Tag.Untagged;
+
+        /// <summary>
+        /// Decides what happens to children whose tag is not one of the VisibleMask tags. When false
+        /// they keep their current active state; when true they are turned off, even with a full mask.
+        /// </summary>
+        [Tooltip("Turn off children whose tag is not one of the VisibleMask tags.")]
+        public bool HideUnknownTags = false;
 
         private void Awake()
         {
@@ -78,9 +87,10 @@
         private void CheckVisibleLayers()
         {
             var allLayerMask = Tag.EntryLeft | Tag.EntryRight | Tag.Decor | Tag.Road | Tag.Untagged;
-            // With every flag present nothing is toggled, so children keep their current active
-            // state.
-            if ((VisibleMask & allLayerMask) == allLayerMask) return;
+            // With every flag present, children with one of the mask tags are not toggled and keep
+            // their current active state. Only unknown tags can still need work then.
+            var filtering = (VisibleMask & allLayerMask) != allLayerMask;
+            if (!filtering && !HideUnknownTags) return;
 
             var layerTypes = new List<Tag>
             {
@@ -97,9 +107,20 @@
             foreach (var itemTag in layerTypes)
                 layerRegister.Add(itemTag.ToString(), (VisibleMask & itemTag) == itemTag);
 
-            // A child whose tag is not one of the five names has no key, so this indexer throws
-            // KeyNotFoundException.
-            foreach (Transform child in transform) child.gameObject.SetActive(layerRegister[child.gameObject.tag]);
+            // A child whose tag is not one of the five names has no key. It is left as it is, or
+            // turned off when HideUnknownTags is set.
+            foreach (Transform child in transform)
+            {
+                bool visible;
+                if (layerRegister.TryGetValue(child.gameObject.tag, out visible))
+                {
+                    if (filtering) child.gameObject.SetActive(visible);
+                }
+                else if (HideUnknownTags)
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
         }
     }
 }
